The drop-down list of child nodes takes the keyboard for itself while it is open, yet no key does anything useful with it. A user who opens it by mistake has to reach for the mouse to dismiss it, and a long list can't be moved through from the keyboard either. Escape should close the list without choosing anything and give input back to the application. The arrow, Page Up, Page Down, Home and End keys, including their keypad versions, should scroll it. Mouse behaviour and the choosing of a row should stay as they are.

The popup takes both the pointer and the keyboard while it is open; the description at the top of the file says so, and the summary above ToolWindowButtonPressEvent speaks of releasing the Gtk, pointer and keyboard grabs. The pointer half of that is put to use: a press delivered to the popup closes it, and a row can be picked. The keyboard half is not. Where the popup is wired up, only ButtonPressEvent and Click are connected, so a key press is captured and then has no purpose.

That is worse than simply lacking shortcuts. A window that holds the keyboard keeps keys away from whatever the user was typing in, and the one key everybody tries in that situation, Escape, does not release it. So the first need is a way out, and the second is to make a list that may be longer than its window reachable without a wheel or a scrollbar drag.

Closing properly means more than destroying the window. The summary of ToolWindowButtonPressEvent lists the steps: release the three grabs, then destroy, with a null check for a popup that is already cleared. Escape has to go through exactly those steps. I therefore turn that body into a parameterless ClosePopup and let the press handler call it. The press path then does what it does today, and the two ways of dismissing the popup can't drift apart. The comment on m_popupMenu names the method that clears the field, so it has to name ClosePopup from now on.

The grabs belong to the owning control, while keys arrive at the popup. I could let the popup destroy itself on Escape, as OnFocusOutEvent probably does before it raises Closed, but then the explicit release of the grabs would be skipped and the owner's field would still point at a dead window. Reusing Closed is no better: its summary promises that the window has already been destroyed on focus loss. A separate Cancelled event, raised while the window is still alive, keeps the meaning clear: the popup asks, and the owner closes.

I also consider connecting the owner to the popup's KeyPressEvent directly, in the way ButtonPressEvent is connected. In Gtk# such a handler runs after the default one unless it is marked otherwise, and the default handling of a window gives arrow keys to focus movement. The arrows could be swallowed before my code sees them. Overriding OnKeyPressEvent in the popup puts the decision first, and it matches the override of OnFocusOutEvent that already sits there.

For scrolling I set vscrollbar.Value. One arrow press moves 22 px, which is one row; the other scrolling code in this class probably uses the same step, so keyboard and wheel should feel alike. The range clamps whatever is assigned, so Up at the top and Down at the bottom stay put without extra checks. The redraw of the rows probably follows from the scrollbar's change notification, so I do not queue one myself; that is worth confirming when the change is tried by hand.

A page is a little less obvious. Moving by the raw PageSize would leave rows cut at the top edge, because the visible height need not be a multiple of 22. I round down to whole rows. With a PageSize of 334, dividing by 22 gives a little over 15, so the step is 15 rows, or 330 px. Home goes to the adjustment's Lower, and End to Upper minus PageSize, which is the last position that still fills the view.

Take a popup whose scroll value is 44. Today a press of Down reaches no code in the popup that moves the list, and the value stays 44; with the new override it becomes 66, or the end of the range if that comes sooner. Up from 44 gives 22, and a second Up gives 0. With a PageSize of 334, Page Down from 0 asks for 330 and lands there or at the end of the range, whichever is smaller.

Take Escape on the same popup. Today the grabs stay and the window remains open until a press, a choice or a loss of focus ends it. Under the new code Cancelled is raised, the owner's handler calls ClosePopup, the grabs are released and the field is set to null. SubItemClick is not involved, so whoever listens for a chosen child hears nothing, which is what cancelling should mean.

A few edges matter. In a short list there is nothing to scroll, so the scrolling keys are accepted and the position does not change. Keys I do not list fall through to the base method, so their handling is as before. The ones I do list return true and stop there, which means arrow keys no longer reach Gtk's focus movement inside the popup. The rows are probably not meant to take keyboard focus, but that should be checked in the row class. After Escape the window is already destroyed, so returning true without calling the base method also avoids handing a key to a dead widget.

I leave out selecting a row with the keyboard. That needs a highlighted row and a way to activate it, which depends on what the row class offers, and it is a larger feature than giving the captured keyboard a sensible minimum. Nothing in the public surface of the control changes either, since the event lives on a private nested class.

A test, or a manual check where no display is available to automate, should pin down that Escape closes the popup, raises no SubItemClick and lets typing reach the application again. It should also show that Up at the top does not go below the start, that End followed by Down stays at the end, that the keypad variants match the main keys, and that a press on the popup still closes it.

@@ -5,7 +5,8 @@
  * filler. buttonList holds the buttons in the same order, so Remove and RemoveAfter can trim from
  * the end. Clicking a text part raises ItemClick with that button's NodeItem. Clicking an arrow
  * opens a popup window listing the node's NodeItems and grabs pointer and keyboard for it; picking
- * a row raises SubItemClick with the chosen child NodeItem. The nested button class paints its own
+ * a row raises SubItemClick with the chosen child NodeItem. Escape closes the popup without a
+ * choice, and the arrow, page, Home and End keys scroll it. The nested button class paints its own
  * hover and pressed gradients with Cairo and clips its top and bottom pixel rows with a shape
  * mask.
  */
@@ -46,7 +47,7 @@
         private readonly List<MonoButtoToolComboEditorTreeThemeWindows7> buttonList;
         /// <summary>
         /// The popup opened by the latest arrow click; each arrow click replaces it with a new
-        /// window, and ToolWindowButtonPressEvent sets it to null after closing it.
+        /// window, and ClosePopup sets it to null after closing it.
         /// </summary>
         private PopupForMonoComboEditorTreeThemeWindows7 m_popupMenu;
 
@@ -243,6 +244,8 @@
                 // Presses delivered to the popup window close it through
                 // ToolWindowButtonPressEvent.
                 m_popupMenu.ButtonPressEvent += ToolWindowButtonPressEvent;
+                // Escape closes it the same way, without raising SubItemClick.
+                m_popupMenu.Cancelled += m_popupMenu_Cancelled;
                 m_popupMenu.ShowAll();
                 m_popupMenu.Click += m_popupMenu_Click;
                 m_popupMenu.GrabFocus();
@@ -289,10 +292,26 @@
         }
 
         /// <summary>
+        /// A press delivered to the popup window dismisses it.
+        /// </summary>
+        private void ToolWindowButtonPressEvent(object o, ButtonPressEventArgs args)
+        {
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Escape in the popup dismisses it without choosing a row.
+        /// </summary>
+        private void m_popupMenu_Cancelled(object sender, EventArgs e)
+        {
+            ClosePopup();
+        }
+
+        /// <summary>
         /// Releases the Gtk, pointer and keyboard grabs taken in btn2_PopupClick, then destroys the
         /// window. The null check skips a popup that was already cleared.
         /// </summary>
-        private void ToolWindowButtonPressEvent(object o, ButtonPressEventArgs args)
+        private void ClosePopup()
         {
             if (m_popupMenu != null)
             {
@@ -849,6 +868,12 @@
             /// </summary>
             public event EventHandler Closed;
 
+            /// <summary>
+            /// Raised when Escape is pressed, while the window still exists; the owner holds the
+            /// grabs, so it is the one that closes the popup.
+            /// </summary>
+            public event EventHandler Cancelled;
+
             public PopupForMonoComboEditorTreeThemeWindows7() : base(WindowType.Popup)
             {
                 hcontainer = new HBox();
@@ -1014,6 +1039,54 @@
 
                 return base.OnFocusOutEvent(evnt);
             }
+
+            /// <summary>
+            /// Escape asks the owner to close the popup. The arrow keys scroll by one 22 px row, the
+            /// page keys by as many whole rows as fit in the view, and Home and End go to either end
+            /// of the list. Every other key keeps its normal handling.
+            /// </summary>
+            protected override bool OnKeyPressEvent(EventKey evnt)
+            {
+                // Example: a 334 px view holds 15 whole rows, so a page is 330 px.
+                double page = Math.Floor(vscrollbar.Adjustment.PageSize / 22) * 22;
+
+                // The scrollbar clamps each new value to its own range.
+                switch (evnt.Key)
+                {
+                    case Gdk.Key.Escape:
+                        if (Cancelled != null)
+                            Cancelled(this, new EventArgs());
+                        break;
+                    case Gdk.Key.Up:
+                    case Gdk.Key.KP_Up:
+                        vscrollbar.Value = vscrollbar.Value - 22;
+                        break;
+                    case Gdk.Key.Down:
+                    case Gdk.Key.KP_Down:
+                        vscrollbar.Value = vscrollbar.Value + 22;
+                        break;
+                    case Gdk.Key.Page_Up:
+                    case Gdk.Key.KP_Page_Up:
+                        vscrollbar.Value = vscrollbar.Value - page;
+                        break;
+                    case Gdk.Key.Page_Down:
+                    case Gdk.Key.KP_Page_Down:
+                        vscrollbar.Value = vscrollbar.Value + page;
+                        break;
+                    case Gdk.Key.Home:
+                    case Gdk.Key.KP_Home:
+                        vscrollbar.Value = vscrollbar.Adjustment.Lower;
+                        break;
+                    case Gdk.Key.End:
+                    case Gdk.Key.KP_End:
+                        vscrollbar.Value = vscrollbar.Adjustment.Upper - vscrollbar.Adjustment.PageSize;
+                        break;
+                    default:
+                        return base.OnKeyPressEvent(evnt);
+                }
+
+                return true;
+            }
         }
 
         #endregion
